The resource tests read texts in one language only, German, and the German texts they ship hold no section. So nothing checks that a translated dialog section wins over the English one, that a regional setting such as de-DE finds the German texts, or that a language without any texts still shows English. No text holds an accented letter either. Extend the tests to cover these cases, and a change of language within one run, so that a user with another language setting does not quietly get wrong or unreadable labels. All present checks must stay.

The fixture writes two text files: an English one with a general Cancel and a Dialog section holding Title, and a German one with only Cancel. The single text test sets the thread's language to "de" and opens the Dialog section. That proves two things: a translated general text wins, and a missing section text falls back to English. It says nothing about a translated section text, because no language but English has a section at all.

That gap matters because the sectioned lookup has two directions to choose between. With "de", Title gives "Dialog title" whether the lookup tries the language's own section first or goes straight to the English section. A loader that ignored sections in translated files would pass today. I need a language that has both a general text and its own section, so I give the fixture a French file with Cancel=Annuler and a translated Dialog title.

I could add a Dialog section to the German file instead, but then Title under "de" would no longer come from English and the existing fallback check would lose its meaning. A separate French file leaves the German one as the language with gaps. I also put an accented letter in the French title. The German file starts with a "# utf-8" line, which probably tells the loader how to read it, yet all its texts are plain ASCII and would look right under nearly any encoding. I start the French file with the same line and write the letter as an escape, so the test source does not depend on its own encoding.

The expectations fit a theory over the language name. For "de" the row is "Abbrechen" and "Dialog title", the same values the present test pins down. For "fr" the row is "Annuler" and the French title; with the present fixture there is no French text to find, so the question cannot even be asked. For "en" the title is the telling value, since the English Cancel equals its own key and would look right even if the lookup failed.

Two more rows cover settings that real machines have. A desktop usually reports a regional culture rather than a bare "de", so "de-DE" should give the same as "de". "it" has no file and should give English throughout. I infer both from how a missing German title already falls back; the loader itself still has to be checked against them, and if either row fails, that is a finding about the loader and no reason to drop the row. Each row also repeats the check that an unknown key comes back as itself from the indexer and as null from GetStringNull, so fallback cannot hide a missing key in any language.

Translated sections bring one new risk: a section text leaking into other sections. The present test asks for Title in a section called Other and expects the bare key, but only under German, where the only candidate to leak is the English title. I ask the same under "fr", where a translated title could leak too, and check that Cancel in that section still gives the general text of the language.

The last case is a change of language in one run. If the loader kept the first language it met, a test that only ever sets one would not notice. Opening the section under "de", then "fr", then "de" again pins down that each newly opened XResource follows the thread. I only promise this for a new object; whether one that is already open should follow a later change is a separate question that I leave alone.

All of these set the culture and then open a section, so I put that pair in a small helper and let the existing test use it too. It still opens Dialog under "de", and its later checks run under the same culture. Dispose already restores the thread's culture and deletes the whole folder, so the French file needs no cleanup of its own. The class summary gains a sentence on what each language holds, because the expected values only make sense with that in mind.

@@ -194,6 +194,7 @@
 
 	/// <summary>
 	/// Texts and images shipped with the program, read from a resources folder of the test's own.
+	/// English has every text, German only the general ones, French a section of its own as well.
 	/// </summary>
 	public class AppFrameResourceTests : IDisposable
 	{
@@ -206,6 +207,7 @@
 			Directory.CreateDirectory(Path.Combine(dir, "resources", "strings"));
 			File.WriteAllText(Path.Combine(dir, "resources", "strings", "en.txt"), "Cancel=Cancel\n[Dialog]\nTitle=Dialog title\n");
 			File.WriteAllText(Path.Combine(dir, "resources", "strings", "de.txt"), "# utf-8\nCancel=Abbrechen\n");
+			File.WriteAllText(Path.Combine(dir, "resources", "strings", "fr.txt"), "# utf-8\nCancel=Annuler\n[Dialog]\nTitle=Bo\u00eete de dialogue\n");
 			Program.AppPath = dir;
 			ResourceData.Initialize();
 			XResourceLoader.Initialize();
@@ -220,11 +222,17 @@
 			try { Directory.Delete(dir, true); } catch (IOException) { }
 		}
 
+		// sets the language of the thread (Dispose restores it) and opens a section in it
+		private static XResource OpenTexts(string language, string section)
+		{
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+			return new XResource(section);
+		}
+
 		[Fact]
 		public void TextsComeFromTheLanguageOfTheThread()
 		{
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
-			XResource res = new XResource("Dialog");
+			XResource res = OpenTexts("de", "Dialog");
 			Assert.Equal("Abbrechen", res.Cancel);
 			Assert.Equal("Dialog title", res.Title);
 			Assert.Equal("no.such.key", res["no.such.key"]);
@@ -232,6 +240,39 @@
 			Assert.Equal("Title", new XResource("Other").Title);
 		}
 
+		[Theory]
+		[InlineData("en", "Cancel", "Dialog title")]
+		[InlineData("de", "Abbrechen", "Dialog title")]
+		[InlineData("de-DE", "Abbrechen", "Dialog title")]
+		[InlineData("fr", "Annuler", "Bo\u00eete de dialogue")]
+		[InlineData("it", "Cancel", "Dialog title")]
+		public void TextsMissingInTheLanguageComeFromEnglish(string language, string cancel, string title)
+		{
+			XResource res = OpenTexts(language, "Dialog");
+			Assert.Equal(cancel, res.Cancel);
+			Assert.Equal(title, res.Title);
+			Assert.Equal("no.such.key", res["no.such.key"]);
+			Assert.Null(res.GetStringNull("no.such.key"));
+		}
+
+		[Fact]
+		public void TranslatedSectionTextsStayInTheirSection()
+		{
+			XResource other = OpenTexts("fr", "Other");
+			Assert.Equal("Annuler", other.Cancel);
+			Assert.Equal("Title", other.Title);
+		}
+
+		[Fact]
+		public void NewlyOpenedTextsFollowAChangeOfLanguage()
+		{
+			Assert.Equal("Abbrechen", OpenTexts("de", "Dialog").Cancel);
+			Assert.Equal("Annuler", OpenTexts("fr", "Dialog").Cancel);
+			XResource again = OpenTexts("de", "Dialog");
+			Assert.Equal("Abbrechen", again.Cancel);
+			Assert.Equal("Dialog title", again.Title);
+		}
+
 		[Fact]
 		public void MissingArtIsABlankImage()
 		{
